An observer that joins the tracker after the first one gets a snapshot of the fills, but it cannot tell whether that snapshot is whole. The start and end notices for each feed's fill list go only to observers registered at that moment, and nothing is remembered. A late observer may therefore treat half a fill book as final. Let callers ask the tracker whether a given feed connection's fill list has fully arrived, and whether any list is still arriving. Existing notifications, their order and the snapshots must stay as they are, and the answers must not survive a stop.

The tracker serves several observers from one pair of subscriptions. The first observer starts them, and the later ones are brought up to date by a snapshot through Reset. That works for data kept in the order and fill maps. It does not work for anything that only passes through as a notification, and the boundaries of a fill list are exactly that. OnFillListStart and OnFillListEnd copy the observer set, call each member with the feed connection key, and keep nothing.

The consequence is a gap for whoever joins second. Its snapshot holds the fills received so far, but the same snapshot could come from a finished list or from one that is half way through. If the list ended before the observer joined, the end notice has gone and will not be repeated for it. If the list is still running, the observer does get the end notice later, but until then it has no sign that its fills are partial. The tracker is the one place that sees both notices from the moment the subscriptions run, so it should hold that knowledge.

I considered replaying the start and end notices to a late observer as part of the snapshot. It looks tidy, but it changes what existing observers receive. Tradebook registers itself with AddObserver and also calls Reset on the tracker, so it would suddenly get extra callbacks, possibly the same ones again on each Reset. Something that reacts to the end of a list would then probably react twice. A question the observer can ask when it cares leaves every present callback alone, so I prefer that.

For storage I want one dictionary from FeedConnectionKey to a bool, false once a list has started and true once it has ended. A set of finished feeds would answer the question about one feed, but not whether something is still arriving. Two sets could answer both, yet they would have to be kept in step. With a single map, an absent key means no list has been seen, and the other two states cannot contradict each other. IsFillListComplete looks up one key and HasFillListInProgress checks for any false value.

Take feed A, whose list starts and ends before a second observer registers. Under the present lines both notices go to the first observer and leave no trace, so the second has nothing to consult. Under the new lines the start stores false for A and the end overwrites it with true. The second observer asks IsFillListComplete for A and gets true, and HasFillListInProgress is false.

Now let feed B start its list after A has finished, with the observer joining before B ends. Today this looks no different from the first case apart from the fills it happens to hold. With the map holding true for A and false for B, the answer is true for A and false for B, and HasFillListInProgress is true. When B ends, its entry becomes true and the property turns false. A feed C that has never started a list gives false from the method and does not count as in progress. That is why the comment on the property warns that false does not mean every list is complete.

The order inside the handlers matters. The file's stated convention is that maps are updated first and observers are notified afterwards, and I follow it. An observer that asks about the feed from within its own OnFillListEnd callback then gets true, and one that asks within OnFillListStart gets false. A second start for a feed that had already finished puts it back to false, which is right because a new list is arriving. An end without a recorded start simply stores true, since the notice itself says the list is over.

Stop has to clear the new map together with the other two. It empties the orders and fills so that the next Start begins from nothing, and a leftover true would claim completeness for an empty fill map. Dispose goes through Stop, so it needs nothing of its own. The comment in Stop that speaks of both maps, and the header comment that says the same, become wrong with a third map, so I reword them.

Two limits are worth keeping in mind. The lookup relies on FeedConnectionKey comparing by value; its name and role suggest that it does, but this still has to be checked. The new map is also a plain Dictionary without locking, like the others, so the questions should be asked on the tracker's dispatcher thread, where the callbacks probably arrive.

A test should drive the two notices for two feeds and check the answers before the start, between start and end, and after the end, including from inside the callbacks. It should restart a finished list and expect the method to go back to false. It should also remove the last observer and expect false from both members, and confirm that the existing observers see the same start and end calls as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one tracker per dispatcher per session that subscribes to orders and fills with no account
- * filter. It holds current orders by SiteOrderKey and fills by FillKey, and forwards each
- * notification to its registered observers. The first observer starts both subscriptions, later
- * observers receive a snapshot through Reset, and removing the last one stops the subscriptions
- * and clears both maps. Handlers update the maps first and then notify a copy of the observer set,
+ * filter. It holds current orders by SiteOrderKey, fills by FillKey and the progress of each fill
+ * list by FeedConnectionKey, and forwards each notification to its registered observers. The first
+ * observer starts both subscriptions, later observers receive a snapshot through Reset, and
+ * removing the last one stops the subscriptions and clears all three maps. Handlers update the
+ * maps first and then notify a copy of the observer set,
  * so observers can add or remove observers during a callback. The maps and the observer set are
  * plain Dictionary and HashSet with no locking.
  */
@@ -100,6 +101,12 @@
         private readonly DictionaryAdapter<string, Order> m_ReadOnlyWorkingOrdersIncludeChildren;
         private Dictionary<string, Fill> m_FillsIncludeChildren = new Dictionary<string, Fill>();
         private readonly DictionaryAdapter<string, Fill> m_ReadOnlyFillsIncludeChildren;
+        /// <summary>
+        /// Progress of each feed's fill list: false once the list has started, true once it has
+        /// ended. A feed that has done neither since the last Start has no entry.
+        /// </summary>
+        private readonly Dictionary<FeedConnectionKey, bool> m_FillListEnded =
+            new Dictionary<FeedConnectionKey, bool>();
         private readonly HashSet<INoneFilterOrderFillTrackerObserver> m_Observers = new HashSet<INoneFilterOrderFillTrackerObserver>();
 
         /// <summary>
@@ -119,6 +126,29 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// True once the fill list of this feed connection has ended. False while the list is still
+        /// arriving, when none has been seen, and after the tracker has stopped. An observer that
+        /// joins late and missed OnFillListEnd can use it to judge its fills snapshot.
+        /// </summary>
+        public bool IsFillListComplete(FeedConnectionKey feedConnectionKey)
+        {
+            bool ended;
+            return m_FillListEnded.TryGetValue(feedConnectionKey, out ended) && ended;
+        }
+
+        /// <summary>
+        /// True while at least one fill list has started and not yet ended. False does not mean
+        /// that every list is complete, as a feed whose list has not started is not counted.
+        /// </summary>
+        public bool HasFillListInProgress
+        {
+            get
+            {
+                return m_FillListEnded.ContainsValue(false);
+            }
+        }
 
         /// <summary>
         /// Only registered observers get a snapshot, and each empty map is skipped, so with no
@@ -434,6 +464,9 @@
 
         void IFillSubscriptionObserver.OnFillListStart(FeedConnectionKey feedConnectionKey)
         {
+            // A list that starts again counts as incomplete until its next end.
+            m_FillListEnded[feedConnectionKey] = false;
+
             var observers = m_Observers.ToList();
             foreach (var observer in observers)
             {
@@ -443,6 +476,9 @@
 
         void IFillSubscriptionObserver.OnFillListEnd(FeedConnectionKey feedConnectionKey)
         {
+            // Recorded first, so an observer that asks during the callback sees the list complete.
+            m_FillListEnded[feedConnectionKey] = true;
+
             var observers = m_Observers.ToList();
             foreach (var observer in observers)
             {
@@ -487,10 +523,11 @@
             IsSubscribed = false;
             m_OrdersSubscription.Stop(false);
             m_FillSubscription.Stop(false);
-            // Both maps are cleared after the subscriptions stop, so the next Start begins empty
+            // All maps are cleared after the subscriptions stop, so the next Start begins empty
             // and refills from the downloads.
             m_OrdersIncludeChildren.Clear();
             m_FillsIncludeChildren.Clear();
+            m_FillListEnded.Clear();
         }
 
         /// <summary>
